While stamina is recovering, the header timer only counts down to the next point. A player who is several points short has to work out alone when stamina will be full, though that is usually what decides when to come back.

Let the same timer also show the time left until stamina is full, clearly marked as such and correct beyond one hour. Tapping the timer should switch between the two through a public handler, OnClickActivityTime, that scenes can wire up. Each scene may choose which one appears first, and hiding the header returns to that choice. Scenes left as they are must look the same as today.

While isRecovering holds, the header subtracts now from activityRemainingTime and writes the minutes and seconds of that span into activityTime. That span ends at the next single point. Nothing there looks at how many points are still missing beyond the comparison of activity with activityMax, so a player one point short and a player five points short can read exactly the same countdown.

The information needed for the longer answer is already at hand. activityMax and activityInterval are both read from the settings in Init, and playerData carries the current activity and the time the next point is due. The time to full is therefore the wait for the next point plus one interval for every point after it, which is activityMax - activity - 1 intervals. I need no new server data and no new setting key, so this stays a pure display matter.

Taking a maximum of 5 and an interval of 300 seconds as an example, with activity at 2 and the next point due in 4 minutes 10 seconds, the present lines show 04:10. In the default display the new lines show 04:10 as well. In the other display there are two more intervals to add after the next point, so the span is 14 minutes 10 seconds and the text reads 全回復 00:14:10.

The format matters more for the long span than for the short one. The present text uses remaining.Minutes, which is only the minutes component and drops whole hours. With an interval of 1800 seconds, a maximum of 5, activity at 0 and 25 minutes to the next point, the full wait is 2 hours 25 minutes, and the existing format would print 25:00 for it. I print total hours, minutes and seconds instead, giving 全回復 02:25:00. Casting TotalHours to int also keeps waits longer than a day from wrapping. The next-point text keeps its current format, since scenes left alone must not look different.

I considered a second Text beside activityTime. That would need a new reference in every scene or prefab that carries this header, plus handling for the ones where it is unassigned, and it would take room in a header that is probably tight already. Printing both values in the one label would alter what every player sees today. Switching the existing label avoids both problems: it costs one optional flag that defaults to false and one handler that a scene may wire or ignore.

The two displays can coincide in value. When only one point is missing, the number of further intervals is zero and both spans are the same 4 minutes 10 seconds. Without a marker the player could not tell which display is active, so the full display carries the 全回復 prefix. The hours field alone would be a weak hint. The prefix makes the string longer, so the width of the label has to be checked in any scene that enables this.

The calculation is only used inside the isRecovering branch, and that condition guarantees that activity is below activityMax and that the next point is still ahead. The count of further intervals therefore cannot be negative and neither can the span, so I add no clamping. When a point arrives, activity probably goes up by one as the due time moves on by one interval; those two movements cancel, so the full countdown runs on smoothly instead of jumping.

The choice needs two pieces of state: what the scene configures and what is currently shown. If the tap flipped the serialized flag itself, there would be nothing left to return to when the header is hidden. Init is the natural place to copy the configured value into the current one, because its comment says it is also reached from OnHide and it already resets the button focus there. That comment lists what hiding resets, so it has to mention the timer too, and the description at the top of the class should say that the timer has two meanings.

The tap handler only flips the current flag. The label is written on each pass through the isRecovering branch, and that probably happens every frame, so the handler does not need to redraw anything. It sits next to OnClickAddActivity and follows the same naming. The scene still has to connect a button or similar to it; until that happens the timer shows whichever display the scene configured.

A test should fix the server time and pin the default text 04:10 for the first example, the text 全回復 00:14:10 after one call to OnClickActivityTime, and 04:10 again after a second call. It should also cover the case with a single missing point, the wait of 2 hours 25 minutes, and hiding the header after a tap, both with the flag off and with it on, to show that the configured display comes back.

@@ -5,7 +5,8 @@
  * decides whether the add-stamina button is usable in the active scene and picks the rank
  * animation. The view fields hold the displayed values, so the count-up coroutines can animate
  * from them to the stored values. Adding stamina runs a confirm dialog, a local diamond check, a
- * server connection and a result dialog.
+ * server connection and a result dialog. The recovery timer counts down either to the next
+ * stamina point or to full stamina; OnClickActivityTime switches between the two.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 	[SerializeField] private GameObject activityInfo;
 	[SerializeField] private Text activityTime;
 	[SerializeField] private Text activityNotDecreasingTime;
+	[Tooltip("Show the time until full stamina first, instead of the time until the next point.")]
+	[SerializeField] private bool startWithFullRecoveryTime = false;
 
 	[SerializeField] private GameObject activityFrame;
 	[SerializeField] private GameObject activityNotDecreasingInfo;
@@ -87,6 +90,12 @@
 	private int activityMax;
 	private float activityInterval;
 
+	/// <summary>
+	/// Which countdown activityTime shows now: true for full stamina, false for the next point.
+	/// Init resets it to startWithFullRecoveryTime.
+	/// </summary>
+	private bool isFullRecoveryTimeShown;
+
 	void Start ()
 	{
 		Init ();
@@ -99,13 +108,15 @@
 	}
 
 	/// <summary>
-	/// Also reached from OnHide, so hiding the header rereads the settings, clears the button focus
-	/// and resets the rank and exp bar to the stored values.
+	/// Also reached from OnHide, so hiding the header rereads the settings, clears the button focus,
+	/// returns the recovery timer to the display configured for the scene and resets the rank and
+	/// exp bar to the stored values.
 	/// </summary>
 	private void Init()
 	{
 		activityMax = SettingMaster.Get<int>( "stamina_max" );
 		activityInterval = SettingMaster.Get<float>( "stamina_interval" );
+		isFullRecoveryTimeShown = startWithFullRecoveryTime;
 		InitButtonFocus ();
 
 		int useDiamondCount = SettingMaster.Get<int>("stamina_heal_use_diamond");
@@ -551,8 +562,7 @@
 		bool isRecovering = playerData.activity < activityMax && now < playerData.activityRemainingTime;
 		if (isRecovering)
 		{
-			TimeSpan remaining = playerData.activityRemainingTime - now;
-			activityTime.text = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+			activityTime.text = GetRecoveryTimeText(playerData, now);
 		}
 		activityInfo.SetActive(isRecovering);
 
@@ -615,6 +625,43 @@
 		{
 			addActivityButton.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// Text for activityTime while stamina is recovering. The full-recovery text is prefixed,
+	/// because both countdowns have the same length when only one point is missing.
+	/// </summary>
+	private string GetRecoveryTimeText(PlayerData playerData, DateTime now)
+	{
+		if (isFullRecoveryTimeShown)
+		{
+			// TotalHours, so a wait of a day or more does not wrap around.
+			TimeSpan full = GetFullRecoveryTime(playerData, now);
+			return string.Format("全回復 {0:00}:{1:00}:{2:00}", (int)full.TotalHours, full.Minutes, full.Seconds);
+		}
+
+		TimeSpan remaining = playerData.activityRemainingTime - now;
+		return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+	}
+
+	/// <summary>
+	/// The wait for the next point plus one interval for each point after it: with activity 2 of
+	/// 5, an interval of 300 and 4:10 to the next point, the result is 14:10. Only meaningful
+	/// while activity is below activityMax.
+	/// </summary>
+	private TimeSpan GetFullRecoveryTime(PlayerData playerData, DateTime now)
+	{
+		int pointsAfterNext = activityMax - playerData.activity - 1;
+		TimeSpan untilNext = playerData.activityRemainingTime - now;
+		return untilNext + TimeSpan.FromSeconds(activityInterval * pointsAfterNext);
+	}
+
+	/// <summary>
+	/// Switches the recovery timer between the next point and full stamina.
+	/// </summary>
+	public void OnClickActivityTime()
+	{
+		isFullRecoveryTimeShown = !isFullRecoveryTimeShown;
 	}
 
 	public void OnClickAddActivity()
